Enums marked with the Flags attribute are only half supported by the XML enum parser. Formatting a combination of flags throws KeyNotFoundException, and text that lists several names parses to null, although XML serialization writes such values as names separated by spaces. Both directions should work for those enums, with combinations surviving a round trip. Extra whitespace around or between names should be tolerated. Text that is blank or contains an unknown name should still give null, and a value that names cannot fully express should still throw. Enums without the attribute must behave as they do today.

Formatting ends in a plain indexer on VALUE_STRING_LOOKUP, and the comment above it admits the gap: a value with no named field, "for example a flags combination", throws KeyNotFoundException. The table holds one entry per distinct declared value, so a combination is only there if somebody gave it a name of its own. Parsing has the mirror problem. When the whole text is not a key, the method falls through to return null, so a list of names is treated as unknown text.

Take a flags enum with Read = 1, Write = 2 and Execute = 4, whose XML names are read, write and exec. Today Format of Read | Write looks up 3, finds nothing and throws. Parse of "read write" looks for that whole string, finds nothing and returns null. With the new behaviour the first gives "read write" and the second gives 3. A lone Read still formats as "read", and "read" still parses to 1, because both directions try the exact table entry before anything else.

The class exists to follow the naming that XmlEnumAttribute sets up, so the natural list form is the one XML serialization uses: names separated by whitespace. Enum.ToString and Enum.Parse would handle combinations almost for free, but they use commas and the C# field names, ignoring the XML names. That would give a combination a different vocabulary from a single value, which is worse than the exception.

I could fill the lookup tables with every combination when the type is initialised, which would leave Parse and Format almost untouched. That doubles with every flag, and an enum with twenty of them would already need about a million entries. It would also accept names in only one order. Composing and splitting on demand costs a short loop, and only for values or texts that the tables do not answer directly.

The behaviour has to depend on FlagsAttribute. For an ordinary enum, OR-ing values together is meaningless, and "A B" should go on parsing to null. So I keep FLAG_NAMES null unless the attribute is present, and both methods test that before doing any list work. I know of a caller that builds a parser for RadeOfflineMode in a static field. If that enum is not a set of flags, which its name suggests, nothing changes for it; if it is, single names still resolve through the same tables.

For formatting I need to choose names when some overlap. An enum might declare ReadWrite = 3 beside Read and Write. I walk the names from the lowest bits up and take one only if all its bits are set in the value and it adds a bit not yet covered. Any composite is numerically larger than its parts, so single flags are considered first, and a composite appears only when it contributes a bit that has no name earlier in the order. Every usable name inside the value ends up covered, so if names can express the value at all, this pass succeeds without backtracking. Sorting also makes the output independent of the order in which reflection returns the fields.

If the covered bits do not equal the value, control goes on to the indexer and the same KeyNotFoundException as now. With the example enum, 11 covers only 3, and bit 8 has no name. Writing "read write" there would silently lose data, so throwing stays right. Zero without a named field also still throws: no name adds a bit, the list is empty, and I do not want to emit an empty string that Parse would then refuse. A named zero such as None is found directly in the table.

Parsing splits on space, tab, carriage return and newline and drops empty pieces, so " read  write " works, and so does a single name with padding, which today gives null for a flags enum. If any piece is unknown, the entire result is null. Returning the recognised part would hide a misspelled or newer flag, and the existing comment says that null leaves the caller to decide whether a missing value is an error. Blank text yields no pieces and keeps giving null instead of becoming zero.

An XML name can itself contain a space or be empty, since the attribute takes any string. Such a name works alone through the exact match, but inside a list it would be split apart or vanish. I leave those names out of FLAG_NAMES, so a combination that needs one throws as it does now, rather than producing text that cannot be read back. Two names sharing one value need no extra care: building the list from VALUE_STRING_LOOKUP after the loop means a combination uses the same last-declared name that a single value gets.

The bit arithmetic needs a common type, and ulong is wide enough for every underlying type. Convert.ToUInt64 rejects negative numbers, though, and an int flag on the top bit is negative. So ToBits goes through Convert.ToInt64 with an unchecked cast for everything except ulong enums, whose upper half does not fit in a long. Sign extension does no harm, because both sides of each comparison are extended alike, and Enum.ToObject narrows the result back to the underlying type.

Some comments stop being true along the way. The one in the static constructor promises that each later call is only a dictionary lookup, and the one in Format offers flags combinations as an example of what throws. Both need rewording, and the class summary and the parameter description should mention lists so that a caller learns of them without reading the body.

Tests should pin the round trip for every combination of a small flags enum with renamed members, including names given in reverse order and with uneven whitespace. They should also cover an unknown name among known ones, blank text, a value with an unnamed bit, unnamed zero, an overlapping composite, a composite holding a bit with no name of its own, and a negative top-bit flag. A plain enum deserves its own case, showing that "A B" gives null and an undeclared value still throws.

@@ -6,7 +6,8 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Parser for Enum values.
+    /// Parser for Enum values. An enum marked with <see cref="FlagsAttribute"/> may also be
+    /// written as a whitespace-separated list of names, as XML serialization does.
     /// </summary>
     /// <typeparam name="TEnum">the enum being parsed</typeparam>
     public class XmlEnumParser<TEnum> : IParser<TEnum?>
@@ -23,12 +24,21 @@
         private static readonly Dictionary<string, TEnum> STRING_VALUE_LOOKUP;
 
         /// <summary>
+        /// Whitespace that separates the names in a list
+        /// </summary>
+        private static readonly char[] LIST_SEPARATORS = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Bits and names usable in a list, lowest bits first; null if the enum is not flags
+        /// </summary>
+        private static readonly List<KeyValuePair<ulong, string>> FLAG_NAMES;
+
+        /// <summary>
         /// Initializes static members of the XmlEnumParser{TEnum} class.
         /// </summary>
         static XmlEnumParser()
         {
-            // The tables are built once per closed TEnum type, so each call after that is only a
-            // dictionary lookup.
+            // The tables are built once per closed TEnum type, and calls after that only read them.
             VALUE_STRING_LOOKUP = new Dictionary<TEnum, string>();
             STRING_VALUE_LOOKUP = new Dictionary<string, TEnum>();
             var enumType = typeof(TEnum);
@@ -71,12 +81,25 @@
                 // last, while both names still parse.
                 STRING_VALUE_LOOKUP[xmlEnumName] = value;
             }
+
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                FLAG_NAMES = new List<KeyValuePair<ulong, string>>();
+                foreach (var pair in VALUE_STRING_LOOKUP)
+                {
+                    // An empty name, or one with whitespace in it, could not be read back from a list
+                    if (pair.Value.Length > 0 && pair.Value.IndexOfAny(LIST_SEPARATORS) < 0)
+                        FLAG_NAMES.Add(new KeyValuePair<ulong, string>(ToBits(pair.Key), pair.Value));
+                }
+
+                FLAG_NAMES.Sort((left, right) => left.Key.CompareTo(right.Key));
+            }
         }
 
         /// <summary>
         /// Parse the value of the enum for the given string.
         /// </summary>
-        /// <param name="textValue">enum string</param>
+        /// <param name="textValue">enum string, or a list of them for flags</param>
         /// <returns>enum value</returns>
         public TEnum? Parse(string textValue)
         {
@@ -86,6 +109,23 @@
             if (null != textValue && STRING_VALUE_LOOKUP.TryGetValue(textValue, out result))
             {
                 return result;
+            }
+
+            if (null != FLAG_NAMES && null != textValue)
+            {
+                var names = textValue.Split(LIST_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+                ulong bits = 0;
+                foreach (var name in names)
+                {
+                    // One unknown name makes the whole list unknown
+                    if (!STRING_VALUE_LOOKUP.TryGetValue(name, out result))
+                        return null;
+                    bits |= ToBits(result);
+                }
+
+                // Blank text names nothing, which is not the same as naming zero
+                if (names.Length > 0)
+                    return (TEnum)Enum.ToObject(typeof(TEnum), bits);
             }
 
             // Unknown or null text gives null instead of throwing, which leaves the caller to
@@ -102,9 +142,39 @@
         {
             if (!value.HasValue)
                 return null;
-            // The indexer throws KeyNotFoundException for a value with no named field, for example
-            // a flags combination or a cast integer.
+            if (null != FLAG_NAMES && !VALUE_STRING_LOOKUP.ContainsKey(value.Value))
+            {
+                var bits = ToBits(value.Value);
+                ulong covered = 0;
+                var names = new List<string>();
+                foreach (var flag in FLAG_NAMES)
+                {
+                    // Take a name only if all its bits are set and it adds one not yet covered
+                    if ((flag.Key & ~bits) == 0 && (flag.Key & ~covered) != 0)
+                    {
+                        names.Add(flag.Value);
+                        covered |= flag.Key;
+                    }
+                }
+
+                if (names.Count > 0 && covered == bits)
+                    return string.Join(" ", names.ToArray());
+            }
+
+            // The indexer throws KeyNotFoundException for a value that has no named field and is
+            // not a combination of named flags, for example a cast integer.
             return VALUE_STRING_LOOKUP[value.Value];
+        }
+
+        /// <summary>
+        /// Get the bits of the given value, sign-extended for signed enums.
+        /// </summary>
+        private static ulong ToBits(TEnum value)
+        {
+            // Convert.ToUInt64 rejects negative values, and only ulong can exceed a long
+            return TypeCode.UInt64 == Convert.GetTypeCode(value)
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
         }
     }
 }
